The saved-NPC list always shows NPCs in the order the manager hands them back, and there is no way to flip it. A player with many saved NPCs who wants the other end of the list first has to scroll down every time. The load popup should offer a reverse order that a UI button can toggle. A designer should be able to set the default in the inspector, and the player's choice should still hold the next time the game starts. Reversing must not change which NPCs appear, how they are spaced, or how the dividers are laid out.

Today `PopulateNPCs` destroys the old rows, asks `BattleHelperManager.instance.GetLocalNPCs()` for the list, and stacks one row per entity. Each row sits `rows.Count * theHeight` below the top of `locationOfRows`. The comment above the position line says it plainly: rows come out in the order `GetLocalNPCs` returns them. Nothing in the popup can change that order. With a long list, the entries at the far end always sit at the bottom of the scrolling overlay.

I want a reverse option that follows this file's habits. It should be a public serialized field so a designer can set a default in the inspector. It should be public methods a button's OnClick can call without arguments. PlayerPrefs, part of UnityEngine which the file already uses, keeps the player's choice between sessions. The key is `MPLoadNPC.reverseOrder`. It is new, so no saved data or server relies on it.

The ordering itself belongs in `PopulateNPCs`, right after the list is fetched. I considered calling `Reverse()` on the returned list directly, but the manager probably hands back a list it owns or caches. Reversing it in place could flip the order for every other caller, and flip it again on each repopulate. So when `reverseOrder` is set, I copy the list into a new `List<Entity>` and reverse the copy. The rest of the loop stays untouched. It still places each new row at `rows.Count * theHeight` below the top, so the first entity of the reversed copy lands at the top.

Reversing does not change how many NPCs there are. `GenerateRulers` depends on `rows.Count` and `theHeight` but not on row order, so the dividers and the `sizeDelta` height stay correct without being rebuilt. That is why the toggle only calls `PopulateNPCs` and leaves `GenerateRulers` alone. `RowNPCController` already calls `mp.PopulateNPCs()` on its own, probably after an NPC is changed or removed. That path keeps working and respects the current order, because the flag is read inside `PopulateNPCs` itself.

For the API, I add `SetReverseOrder(bool)` and a parameterless `ToggleOrder()`. `SetReverseOrder` returns early when the value does not change, so a toggle bound to a UI Toggle's value-changed event does not rebuild rows for nothing. When the value does change, it stores it, writes it with `PlayerPrefs.SetInt` and `PlayerPrefs.Save()`, and repopulates. `ToggleOrder` just calls `SetReverseOrder(!reverseOrder)`, which suits a plain Button.

Loading happens at the very top of `Awake`, before the existing `GenerateRulers()`/`PopulateNPCs()` pair, so the first pass already uses the saved order. The default passed to `PlayerPrefs.GetInt` comes from the inspector value of `reverseOrder`. A designer's default therefore holds until the player first toggles, and after that the saved value wins. There is a subtlety: once a preference is saved, later changes to the inspector default no longer reach that player. I think that is the expected behaviour for a remembered choice.

Take a concrete case where `GetLocalNPCs` returns A, B, C. Today, with `locationOfRows.position.y` at y0, A sits at y0, B at y0 − theHeight, and C at y0 − 2·theHeight. With `reverseOrder` set, the copy reads C, B, A, so C sits at y0, B at y0 − theHeight, and A at y0 − 2·theHeight. Either way `rows.Count` ends at 3. In `GenerateRulers`, the next resolution change still draws `Mathf.Max(3 + 4, 12)` = 12 dividers over a height of 12 rows. With an empty list or a single NPC, both orders give identical results.

The edge cases are mild. `Update` calls `PopulateNPCs` again whenever the resolution changes, and the order survives because it is read on every pass. Toggling while the popup is open destroys and re-instantiates the rows, just like the `RowNPCController` path already does. I only need to fix two comments: the one on row placement, so it mentions the reverse case, and the file header, which now mentions the reverse option and PlayerPrefs.

A test should check three things. First, reversing three entities puts the last one returned by `GetLocalNPCs` in `rows[0]` at the top position. Second, the manager's own list is left in its original order. Third, `SetReverseOrder` with the current value neither repopulates nor writes PlayerPrefs. A fourth check should confirm that a fresh `Awake` picks up a previously saved `MPLoadNPC.reverseOrder` of 1 even when the inspector default is false.

@@ -2,6 +2,8 @@
  * Lists locally saved NPCs as rows in a scrolling overlay, laid out the same way as MPLoadList.
  * The dividers are copies of a template, spaced by the gap between two template dividers, and both
  * dividers and rows are rebuilt whenever the screen resolution changes.
+ * The rows can be shown in reverse order; the player's choice is kept in PlayerPrefs between
+ * sessions, with the inspector value as the default until it is first changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
   private Resolution res;
   private float theHeight;
 
+  // When set, rows are listed in the reverse of the order GetLocalNPCs returns them.
+  // The inspector value is only the default; a saved choice takes precedence in Awake.
+  public bool reverseOrder = false;
+  private const string REVERSE_ORDER_KEY = "MPLoadNPC.reverseOrder";
+
   public void Awake() {
+    reverseOrder = PlayerPrefs.GetInt(REVERSE_ORDER_KEY, reverseOrder ? 1 : 0) == 1;
     locationOfRows = transform.Find("OverlayMask").Find("Overlay");
     ruler = locationOfRows.Find("HorizontalDivider (1)").GetComponent<RectTransform>();
     ruler2 = ruler.parent.Find("HorizontalDivider (2)").GetComponent<RectTransform>();
@@ -64,6 +72,21 @@
     float ppu = FindObjectOfType<Canvas>().scaleFactor;
     locationOfRows.GetComponent<RectTransform>().sizeDelta = new Vector2(locationOfRows.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(rows.Count, 12) * theHeight/ppu);
   }
+  // Sets the list order, remembers it for later sessions and rebuilds the rows. The number of
+  // rows does not change, so the dividers and content height stay as they are.
+  public void SetReverseOrder(bool reverse) {
+    if(reverseOrder == reverse) {
+      return;
+    }
+    reverseOrder = reverse;
+    PlayerPrefs.SetInt(REVERSE_ORDER_KEY, reverse ? 1 : 0);
+    PlayerPrefs.Save();
+    PopulateNPCs();
+  }
+  // Flips the list order; meant to be hooked to a button.
+  public void ToggleOrder() {
+    SetReverseOrder(!reverseOrder);
+  }
   public void PopulateNPCs() {
     foreach(RowNPCController row in rows) {
       Destroy(row.gameObject);
@@ -71,10 +94,16 @@
     rows.Clear();
 
     List<Entity> npcs = BattleHelperManager.instance.GetLocalNPCs();
+    if(reverseOrder) {
+      // Reverse a copy so the manager's own list keeps its order.
+      npcs = new List<Entity>(npcs);
+      npcs.Reverse();
+    }
     foreach(Entity npc in npcs) {
       RowNPCController row = Instantiate(BattleHelperManager.instance.ROW_NPC_PREFAB).GetComponent<RowNPCController>();
       row.transform.SetParent(locationOfRows, false);
-      // Rows are stacked one spacing apart, in the order GetLocalNPCs returns them.
+      // Rows are stacked one spacing apart, in the order GetLocalNPCs returns them, or in the
+      // reverse of that order when reverseOrder is set.
       row.transform.position = new Vector3(locationOfRows.position.x, locationOfRows.position.y - rows.Count * theHeight, 0);
       row.PopulateFromEntity(npc, true);
       rows.Add(row);
